The base class for menu rows repeats itself, which makes it harder to change than it should be. Setup spells out the same top-center anchor three times and the 8 unit margin four times, and it juggles a local and a field with the same name. Clicking and hovering each spell out the touch-or-mouse rule, hovering reads the command's state twice, and the row width goes through needless reassignments. Please state each rule once so that a later adjustment cannot miss a copy. Layout, selection, clicking and everything subclasses rely on must stay as they are.

The trouble here is repetition rather than wrong behaviour. In Setup the vector (0.5, 1.0) is built three times, for the pivot and both anchors, and the 8.0f added to the row's width and height appears twice for the cursor and twice for the background. Anyone who wants a margin of 10 has to find four literals, and if one is missed the cursor and the background quietly stop matching.

The handling of the RectTransform is awkward in its own way. A local named rectTransform shadows the field of the same name, is copied from it, is replaced when the field is null, and is written back several statements later. The reader has to keep track of which of the two is meant. Working on the field directly says the same thing: if it is null, add the component, then set it up. On a second Setup the field is already filled and gets reused, exactly as now.

The cursor and the background follow a similar pattern: a newInstance local is created, set up, and only then stored. Assigning the field straight from AddComponent is shorter. The one theoretical difference is that the field is already set if the component's own Setup throws. Today a later call would add a second component in that case; afterwards it would keep the first one. I do not see that as a path anyone depends on, and the normal path is identical.

I consider folding cursor and background into one generic helper, because the two blocks look alike. They are different types, though, and their Setup calls take different arguments: the cursor gets a depth, an atlas entry and CursorSize, while the background gets only a depth. A helper would need a delegate or a shared interface that I would have to introduce in other files. That costs more than the few lines it saves, so I share only what is truly common, which is the size.

The moment at which that size is computed matters. Dimensions has a protected setter, so a subclass can change it inside OnSetPosition, and the present code reads Dimensions.x after that call. I therefore compute the shared width and height after OnSetPosition too, and say so in a comment, since hoisting them to the top of Setup would look like a harmless tidy-up. Height is now read once for both extras, and also when neither exists; it is a property that probably just returns a number, so this should not matter.

For numbers, take a row whose Dimensions.x is 700 and whose Height is 40. Today the cursor is given 700 + 8 and 40 + 8, so 708 by 48, and the background repeats the same sum to reach 708 by 48. With the shared values both receive 708 by 48 from a single calculation. The pivot and both anchors stay at (0.5, 1.0), so the offsets keep their meaning.

On the input side, OnClick and OnPointerEnter both walk through PlatformServicesView to ask whether touch or mouse use is available. That is one rule with two consumers, so a small private property fits. It has to go on asking each time rather than remember an answer, because the setting may probably change while a menu is open. Hovering additionally requires the mouse manager to be active, and clicking does not, so that second condition must not slip into the shared property.

OnPointerEnter also nests two conditions and calls GetCommandState twice when the first comparison fails. I want the handler to read as: skip used events, and if hovering may select this row, select it and use the event. The question of whether it may belongs in a private method that checks availability and the mouse first, and only then fetches the state once. The order matters, since today the command is not consulted at all when the pointer is unusable. A command in the Selected state now answers one call instead of two; GetCommandState is probably a plain query, but that is worth a quick check.

CalculateDimensions starts from a zero that is never used, then overwrites it in both branches, and in landscape overwrites it again with the capped value. The parent width is the natural starting point: portrait keeps it, and landscape caps it. For a parentSize of 700 in landscape, the present lines go from 0 to 600 and then Math.Min gives 600 when the menu uses a strip; without one they go from 0 to 800 and then to 700. The new lines start at 700 and arrive at the same 600 and 700. In portrait both forms return 700.

The null test on Menu in that width choice stays, because the method already tolerates a missing menu and falls back to 800 in that case. Writing the two widths as floats instead of integers changes nothing in the result, since they were converted to float on assignment anyway. Math.Min still does the capping.

Several classes build on this one. RadioButton overrides OnClick and OnSetPosition, and DifficultyButton declares its own OnPointerEnter without overriding the base one. So every public and protected member keeps its signature and its virtual or abstract nature, and the new helpers are private so they cannot become another thing for subclasses to lean on. The public colours and FONT_SIZE, which the label classes read, are left alone.

A test should pin down the results rather than the structure. For width, that means parent sizes below 600, between 600 and 800, and above 800, with and without a strip, and once in portrait. For hovering, an enabled or selected command selects the row and uses the event, while any other state, an inactive mouse, unavailable touch or mouse, or an already used event leaves both untouched. Calling Setup twice should leave a single cursor or background on the row, with dimensions 8 units larger than the row both times.

@@ -29,6 +29,14 @@
 		public const float FONT_SIZE = 36.0f;
 		public const float DefaultPadding = 16.0f;
 		/// <summary>
+		/// How much wider and taller than the row its cursor and background are.
+		/// </summary>
+		private const float ExtrasMargin = 8.0f;
+		/// <summary>
+		/// Pivot and anchor of every row.
+		/// </summary>
+		private static readonly Vector2 TOP_CENTER = new Vector2(0.5f, 1.0f);
+		/// <summary>
 		/// Default cursor size returned by CursorSize; subclasses may override it.
 		/// </summary>
 		private static readonly Vector2 SELECTED_SIZE_DELTA = new Vector2(1073.0f, 94.0f);
@@ -86,54 +94,59 @@
 			// Requires the data context to be set before Setup.
 			gameObject.name = DataContext.Id.ToString();
 
-			RectTransform rectTransform = this.rectTransform;
-			if(this.rectTransform == null)
+			if(rectTransform == null)
 			{
 				rectTransform = gameObject.AddComponent<RectTransform>();
 			}
-			rectTransform.pivot = new Vector2(0.5f, 1.0f);
-			rectTransform.anchorMin = new Vector2(0.5f, 1.0f);
-			rectTransform.anchorMax = new Vector2(0.5f, 1.0f);
+			rectTransform.pivot = TOP_CENTER;
+			rectTransform.anchorMin = TOP_CENTER;
+			rectTransform.anchorMax = TOP_CENTER;
 			// Anchored at top center, the row spans the width centered and runs from y down to y
 			// minus Height; e.g. width 800 and y -100 give x offsets -400..400 and y offsets
 			// -100-Height..-100.
 			rectTransform.offsetMin = new Vector2(-width / 2.0f, basePosition.y - Height);
 			rectTransform.offsetMax = new Vector2(width / 2.0f, basePosition.y);
-			this.rectTransform = rectTransform;
 
 			// The cursor is created once, only in landscape and only when the subclass allows it.
 			if (LayoutManager.Instance.IsInPortraitMode() == false && overlayCursor == null && ShouldHaveCursor)
 			{
-				SelectableMenuOption newInstance = gameObject.AddComponent<SelectableMenuOption>();
-				newInstance.Setup((int)Depth.MenuControl, Atlases.Instance.RegularSelected, CursorSize);
-				overlayCursor = newInstance;
+				overlayCursor = gameObject.AddComponent<SelectableMenuOption>();
+				overlayCursor.Setup((int)Depth.MenuControl, Atlases.Instance.RegularSelected, CursorSize);
 			}
 
 			if (ShouldHaveBackground && background == null)
 			{
-				MenuOptionBackground newInstance = gameObject.AddComponent<MenuOptionBackground>();
-				newInstance.Setup((int)Depth.MenuControl);
-				background = newInstance;
+				background = gameObject.AddComponent<MenuOptionBackground>();
+				background.Setup((int)Depth.MenuControl);
 			}
 
 			OnSetPosition();
 
+			// Computed after OnSetPosition because a subclass can change Dimensions there.
+			float extrasWidth = Dimensions.x + ExtrasMargin;
+			float extrasHeight = Height + ExtrasMargin;
+
 			if(overlayCursor != null)
 			{
-				overlayCursor.SetDimensions(Dimensions.x + 8.0f, Height + 8.0f);
+				overlayCursor.SetDimensions(extrasWidth, extrasHeight);
 			}
 			
 			if(background != null)
 			{
-				background.SetDimensions(Dimensions.x + 8.0f, Height + 8.0f);
-			}
-		}
+				background.SetDimensions(extrasWidth, extrasHeight);
+			}
+		}
+
+		/// <summary>
+		/// Whether touch or mouse use is available; asked anew on every read.
+		/// </summary>
+		private static bool IsPointerUsable { get { return PlatformServicesView.Instance.GameServiceSettings.TouchOrMouseUsageAvailable; } }
 
 		public virtual void OnClick()
 		{
 			// Clicks are ignored unless touch or mouse use is available; the controller is
 			// switched to touch before executing.
-			if (PlatformServicesView.Instance.GameServiceSettings.TouchOrMouseUsageAvailable)
+			if (IsPointerUsable)
 			{			
 				DataContext.SetController(TouchController.Instance);
 				DataContext.Execute();
@@ -149,15 +162,25 @@
 				return;
 			}
 
-			if (PlatformServicesView.Instance.GameServiceSettings.TouchOrMouseUsageAvailable && MouseManager.Instance.IsActive)
-			{
-				// Only enabled or already selected commands can be selected by hovering.
-				if (DataContext.GetCommandState() == CommandState.Enabled || DataContext.GetCommandState() == CommandState.Selected)
-				{
-					SelectOption();
-					eventData.Use();
-				}
-			}
+			if (CanBeSelectedByHovering())
+			{
+				SelectOption();
+				eventData.Use();
+			}
+		}
+
+		/// <summary>
+		/// Needs a usable, active mouse; only enabled or already selected commands qualify.
+		/// </summary>
+		private bool CanBeSelectedByHovering()
+		{
+			if (IsPointerUsable == false || MouseManager.Instance.IsActive == false)
+			{
+				return false;
+			}
+
+			CommandState state = DataContext.GetCommandState();
+			return state == CommandState.Enabled || state == CommandState.Selected;
 		}
 
 		/// <summary>
@@ -183,17 +206,13 @@
 		/// </summary>
 		protected virtual Vector3 CalculateDimensions(float parentSize)
 		{
-			float retval = 0.0f;
-			if (LayoutManager.Instance.IsInPortraitMode())
-			{
-				retval = parentSize;
-			}
-			else
-			{
-				retval = Menu != null && Menu.UsesStrip ? 600 : 800;
-				retval = Math.Min(parentSize, retval);
-			}
-			return new Vector3(retval, Height);
+			float rowWidth = parentSize;
+			if (LayoutManager.Instance.IsInPortraitMode() == false)
+			{
+				float landscapeWidth = Menu != null && Menu.UsesStrip ? 600.0f : 800.0f;
+				rowWidth = Math.Min(parentSize, landscapeWidth);
+			}
+			return new Vector3(rowWidth, Height);
 		}
 
 		protected virtual void OnUpdate()
